Selecting a sample on HolderSampleList by passing the sample object records only the post-load action; the sample itself is ignored and never becomes active. Passing a sample from the list should make it the one active sample, so callers holding the object get the selection they asked for.

The `SetActiveSample` overload that takes an `IHolderSample` does one thing today: it assigns `postLoadAction` to `PostActionSettings`. Its own summary admits that the sample argument is not used. The method name promises a selection, yet `ActiveSample` keeps whatever it held before and no `IsActive` flag moves. A caller that already holds the sample object gets no error and no selection.

I could take the sample's name and hand it to selection by name, but names need not be unique in a list, and passing an object says exactly which entry is meant. So I compare by reference. When the instance is in `HolderSamples`, it becomes `ActiveSample`, and each `HolderSample` in the list gets `IsActive` set to true only if it is that same instance. I use `as` rather than a hard cast because this overload accepts any `IHolderSample` and does not throw over the element type today. An entry of another type can therefore become `ActiveSample`, but its flag is left alone.

Take a list of A and B with A active, and a call that passes B with some action. At present the action is stored, `ActiveSample` remains A and the flags do not change. With the new lines `ActiveSample` is B, B is flagged active, A is not, and the action is stored as before. If the call passes a sample C that is not in the list, the membership check fails and only the action is stored, which is today's result. The same goes for null with a list that has no null entries. I prefer that to clearing every flag while `ActiveSample` still points at an old sample.

Callers that use this overload just to store the action will now also move the selection when their sample is in the list; that is the intended difference, though any such callers still have to be checked. `ActiveSample` keeps its public setter, so I document that direct assignment does not touch the flags. Tests should pin down the A and B switch, two samples with equal names where only the passed one becomes active, and the C case leaving the selection untouched while the action is updated.

@@ -82,10 +82,24 @@
         }
 
         /// <summary>
-        /// Only the post-load action is stored; the sample argument is not used.
+        /// Activates the given instance, compared by reference, so samples that share a name stay apart.
+        /// A sample outside the list changes only the post-load action.
         /// </summary>
         public void SetActiveSample(IHolderSample holderSample, PostLoadAction postLoadAction)
         {
+            if (HolderSamples.Exists(s => ReferenceEquals(s, holderSample)))
+            {
+                ActiveSample = holderSample;
+                foreach (IHolderSample item in HolderSamples)
+                {
+                    // Entries of another type are skipped instead of failing the call.
+                    HolderSample sample = item as HolderSample;
+                    if (sample != null)
+                    {
+                        sample.IsActive = ReferenceEquals(sample, holderSample);
+                    }
+                }
+            }
             this.PostActionSettings = postLoadAction;
         }
 
@@ -104,6 +118,9 @@
             return this.PostActionSettings;
         }
 
+        /// <summary>
+        /// Last sample activated by name or by instance. Assigning it directly leaves the IsActive flags alone.
+        /// </summary>
         public IHolderSample ActiveSample { get; set; }
 
 
